When the juggled ball hits the ground, it is always knocked in the same fixed world direction with the same strength. If the player faces another way, the ball can be sent back past them instead of out in front. Let whoever sets up the exercise choose the strength and direction of that push, and optionally have it turn with the player. Without any setup, the push stays as it is.

When the ball is on the ground while the game is active, Update builds a local vector of (0.1, 0.1, 0.1), divides it by 0.02, multiplies by the ball's mass and applies the result at the ball's position plus kickHitOffset. Both the strength and the direction are literals in the method body. AddForceAtPosition takes a world-space force, so the ball always goes towards world +x, +y and +z. Only the point of application can be tuned, because kickHitOffset is a public field.

The direction only looks right for some facings. With a 0.4 kg ball the force is (2, 2, 2). For a player with no rotation that is right, up and forward. For a player turned 180 degrees about the vertical axis the same (2, 2, 2) is left, up and backward, so the ball is pushed towards the player's rear. How noticeable that is depends on how the scenes orient the player, which still has to be checked.

I follow the pattern kickHitOffset already sets: a public failurePush and a public failurePushFollowsPlayer. The exercise is created with a plain parameterless constructor both in Character and in the mini-game registration, so fields with initialisers leave those calls compiling and let an object initialiser override them. Putting the values into the exercise data object would be the other route, but that spreads the option over another class for something this class alone applies. Always turning the push with the player would be simpler, yet it would change the result for every existing setup where the player is turned, so the flag starts as false.

The default is (5, 5, 5), which is what 0.1 / 0.02 comes to on each axis, and it is still multiplied by mass, so the 0.4 kg ball keeps getting (2, 2, 2). With the flag on, I pass the vector through TransformDirection on the player's transform. That applies rotation only, so a scaled player does not make the push stronger or weaker. At 180 degrees the 0.4 kg ball then gets (-2, 2, -2), and at 90 degrees (2, 2, -2), which in both cases is right, up and forward for the player. A zero failurePush simply leaves the ball without an extra shove, while the failed trigger and the phase change happen as before.

kickHitOffset stays in world axes. Its default points straight down, so turning it about the vertical axis would make no difference, and reinterpreting custom values would be a surprise. The comment beside the push explains the old division and has to describe the new field instead. A test should pin the default force for a turned player with the flag off, the rotated force at 90 and 180 degrees with it on, and that the force still scales with mass.

@@ -24,6 +24,15 @@
 		/// Added to the ball's centre to get the point where the failure push is applied.
 		/// </summary>
 		public Vector3 kickHitOffset = new Vector3(0, -1f, 0);
+		/// <summary>
+		/// Force that pushes the ball away when it is dropped, per unit of ball mass.
+		/// </summary>
+		public Vector3 failurePush = new Vector3(5f, 5f, 5f);
+		/// <summary>
+		/// When true, failurePush is read in the player's own axes (x right, y up, z forward), so
+		/// the push turns with the player. When false, it is read in world axes.
+		/// </summary>
+		public bool failurePushFollowsPlayer = false;
 
 		private ExerciseBaseInput input;
 		private MainLogic ml;
@@ -51,7 +60,11 @@
 
 			if (this.IsBallOnGround() && this.gameActive) {
 				Debug.Log("ball on ground");
-				Vector3 force = new Vector3(0.1f, 0.1f, 0.1f);
+				Vector3 push = this.failurePush;
+				if (this.failurePushFollowsPlayer) {
+					// Rotates only, so the player's scale does not change the strength.
+					push = Game.Instance.PlayerGameObject.transform.TransformDirection(push);
+				}
 
 				int animFailedHash = Animator.StringToHash(this.data.failedAnimationTrigger);
 				animator.SetTrigger(animFailedHash);
@@ -60,9 +73,11 @@
 				phase = Phase.Failed;
 				timer = 0;
 
-				// (0.1, 0.1, 0.1) / 0.02 = (5, 5, 5), scaled by mass: a 0.4 kg ball gets (2, 2,
-				// 2), applied one unit below its centre with the default offset.
-				ball.GetComponent<Rigidbody>().AddForceAtPosition(force / 0.02f * ball.GetComponent<Rigidbody>().mass, this.ball.transform.position + kickHitOffset);
+				// Scaled by mass: with the default push of (5, 5, 5) a 0.4 kg ball gets (2, 2, 2),
+				// applied one unit below its centre with the default offset. The offset is always
+				// in world axes.
+				Rigidbody ballBody = ball.GetComponent<Rigidbody>();
+				ballBody.AddForceAtPosition(push * ballBody.mass, this.ball.transform.position + kickHitOffset);
 
 				Debug.Log("ball on ground end");
 
